The sheep farm placement spec spells out two pieces of its logic twice: once when a farm is first allocated and again when its fields are reprocessed. One is the rule for which terrain categories a sheep field may use. The other is replacing the held field layers and bringing the saved field count into line with them. The copies already differ in style, and a change to one could easily miss the other, so a farm would be planned and later refreshed under different rules. Each should be stated once, with placement results, limit reasons and saved data unchanged.

Both the allocation pass and ReprocessFields prepare for the field search in the same way. They empty tempTerrainCategoryHash, take the first base offset of the Sheep_Field structure, look for a requirement of type IsTerrainCategory, and, if there is one, cast each int in its matchIdHash to TerrainCategory and add it to the set. Allocation goes through a local called sheepFieldInfo while ReprocessFields chains straight off StructureID.Sheep_Field.ToInfo(), but the rule is identical.

The second repetition comes after the search. When a found set is accepted, both places clear fieldLayers, copy every layer over from tempFieldLayerHash and set fieldCount to the new list length. In the allocation pass a comment explains that fieldCount mirrors fieldLayers and is what gets saved. ReprocessFields does the same three things without that explanation, so a reader there has no hint that the last assignment matters.

The two copies agree today, so nothing is misbehaving. The weakness is what happens the next time either rule moves. If sheep fields gain another terrain condition and only the allocation side learns about it, reprocessing would go on searching under the old rule for the same farm. If somebody reworks how layers are kept and forgets fieldCount in one spot, the saved number no longer matches the list. Neither slip would fail to compile, and neither would be obvious in play.

I want one private method for each rule, sitting right after the temporary collections they work on. RefillFieldTerrainCategories empties and refills tempTerrainCategoryHash, and KeepFoundFieldLayers replaces fieldLayers from tempFieldLayerHash and then sets fieldCount. Both act on the instance's own members, which is how the surrounding code already passes working data around, so neither needs parameters or a return value, and each old block shrinks to a single call in the same position.

I considered filling the terrain set just once, before the candidate loop in the allocation pass, since the source data looks the same for every candidate. That would rest on the pathfinder never altering the set it receives, and that would have to be checked first. Refilling at the point where it happens now keeps the order of events as it is and leaves this a pure tidy-up. I also thought about folding the whole search, preparation and call included, into one shared method, but the two sides collect their limit reason differently: allocation uses a local fieldCalcLimitedReason for each candidate. Merging that would blur a distinction that looks deliberate.

Take a terrain requirement whose matchIdHash holds 2 and 5. Under the present lines both places end with a set containing (TerrainCategory)2 and (TerrainCategory)5, and with the shared method both still do. If the Find call returns null, the present code leaves the set empty after clearing it. The new method clears first and adds only inside the same null check, so it also ends empty and no categories from an earlier run survive.

For the keeping step, suppose ReprocessFields holds 6 layers and the search finds 9. The condition 9 > 6 passes, the list is replaced by the 9 found layers and fieldCount becomes 9, before and after alike. With 5 found, or exactly 6, the condition fails and neither the list nor the count is touched. That comparison stays in ReprocessFields, because deciding whether to keep a set is the caller's business and the shared method only carries the decision out.

The layers still have to be copied, not handed over by swapping references. tempFieldLayerHash is a reusable working set that gets cleared at the start of the next run, and fieldLayers is a list, so the foreach remains. Iteration order is that of the same hash set, which means the order of layers in the list does not move either. The comment about fieldCount being the saved value goes into the summary of the shared method, where it now covers both uses.

Nothing changes for other code. The farm target code creates a spec, calls OnCreation and TryAllocateBuilding, calls VerifyAsKeeping and reads limitedReason; all of those keep their names and signatures, and neither new method writes to limitedReason. ReprocessFields goes on calling VerifyAsKeeping straight after the layers are kept. No field is added and the type of fieldCount stays the same, so the saved form is not affected.

A test worth having would allocate a farm on open ground and assert that fieldCount equals fieldLayers.Count, then reprocess it with more ground available and assert the same again. A second one would give the sheep field no terrain requirement and check that a set filled by an earlier run comes out empty. These pin down the two rules that are being brought together, whichever of the two entry points is used to reach them.

@@ -152,16 +152,7 @@
 
 					this.tempResultLayers.Clear();
 
-					StructureInfo sheepFieldInfo = StructureID.Sheep_Field.ToInfo();
-
-					this.tempTerrainCategoryHash.Clear();
-					Requirement terrainCategoryRequirement = 
-						sheepFieldInfo.baseOffsets[0].requirements.Find((Requirement _req) => { return _req.type == Requirement.Type.IsTerrainCategory; });
-					if(terrainCategoryRequirement != null) {
-						foreach(int terrainCategoryInt in terrainCategoryRequirement.matchIdHash) {
-							this.tempTerrainCategoryHash.Add((TerrainCategory)terrainCategoryInt);
-						}
-					}
+					this.RefillFieldTerrainCategories();
 
                     AI2BuildingPlacementSpec.LimitedReason fieldCalcLimitedReason = LimitedReason._Unset;
                     FloorTileLayerPathfinder.CalculatePotentialSheepFieldLayers(this.player, this.player.ai2, currInitialFieldLayer, this.tempTerrainCategoryHash, 
@@ -198,12 +189,7 @@
 								this.pathCoordHash.Add(coord);
 							}
 
-							this.fieldLayers.Clear();
-							foreach(FloorTileLayer floorLayer in this.tempFieldLayerHash) {
-								this.fieldLayers.Add(floorLayer);
-							}
-							// fieldCount mirrors fieldLayers here, and it is what gets saved.
-							this.fieldCount = this.fieldLayers.Count;
+							this.KeepFoundFieldLayers();
 
 							this.entranceCoord = currEntranceCoord;
 							this.rotation = currRotation;
@@ -239,6 +225,35 @@
     private HashSet<TerrainCategory> tempTerrainCategoryHash = new HashSet<TerrainCategory>( TerrainCategoryComparer.instance );
 
 	/// <summary>
+	/// Refills tempTerrainCategoryHash with the terrain categories a sheep field may be placed on.
+	/// The set is left empty when the sheep field has no terrain category requirement.
+	/// </summary>
+	private void RefillFieldTerrainCategories() {
+		this.tempTerrainCategoryHash.Clear();
+
+		StructureInfo sheepFieldInfo = StructureID.Sheep_Field.ToInfo();
+		Requirement terrainCategoryRequirement =
+			sheepFieldInfo.baseOffsets[0].requirements.Find((Requirement _req) => { return _req.type == Requirement.Type.IsTerrainCategory; });
+		if(terrainCategoryRequirement != null) {
+			foreach(int terrainCategoryInt in terrainCategoryRequirement.matchIdHash) {
+				this.tempTerrainCategoryHash.Add((TerrainCategory)terrainCategoryInt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the held field layers with the ones found in tempFieldLayerHash. fieldCount mirrors
+	/// fieldLayers here, and it is what gets saved.
+	/// </summary>
+	private void KeepFoundFieldLayers() {
+		this.fieldLayers.Clear();
+		foreach(FloorTileLayer fieldLayer in this.tempFieldLayerHash) {
+			this.fieldLayers.Add(fieldLayer);
+		}
+		this.fieldCount = this.fieldLayers.Count;
+	}
+
+	/// <summary>
 	/// Reruns the field search from the saved initial field, using the stored footprint and path.
 	/// The limit passed here is 30, where TryAllocateBuilding passes 28. limitedReason is reset
 	/// first so it reflects only this run.
@@ -255,14 +270,7 @@
 		this.tempFieldLayerHash.Clear();
         this.tempResultLayers.Clear();
 
-        this.tempTerrainCategoryHash.Clear();
-        Requirement terrainCategoryRequirement =
-            StructureID.Sheep_Field.ToInfo().baseOffsets[0].requirements.Find((Requirement _req) => { return _req.type == Requirement.Type.IsTerrainCategory; });
-        if(terrainCategoryRequirement != null) {
-            foreach(int terrainCategoryInt in terrainCategoryRequirement.matchIdHash) {
-                this.tempTerrainCategoryHash.Add((TerrainCategory)terrainCategoryInt);
-            }
-        }
+        this.RefillFieldTerrainCategories();
 
         // NOTE: It's important that we run this limitIndex stuff or else sheep will stay in pastures that they should be removed from when the pasture
         //   field calculation fails for whatever reason. It's a critical function.
@@ -274,11 +282,7 @@
         // Found layers replace the existing list. This only happens when
         // the new set is larger than the list held now.
         if( this.tempFieldLayerHash.Count > this.fieldLayers.Count ) {
-            this.fieldLayers.Clear();
-            foreach( FloorTileLayer fieldLayer in tempFieldLayerHash ) {
-                this.fieldLayers.Add( fieldLayer );
-            }
-			this.fieldCount = this.fieldLayers.Count;
+            this.KeepFoundFieldLayers();
 
 			this.VerifyAsKeeping();
 
